Command images can only be served exactly as they are stored. When a command is unavailable, a page has to show it in full colour or supply a second set of pictures. It should be possible to ask for a greyed-out, fainter version of any command image, including the arrow, check and scroll glyphs, by having `disabled=true` in the image address, and `BuildUrl` should be able to produce such addresses. Existing addresses and `BuildUrl` calls must give what they give today. A failure to load the arrow and check strip should also end in the 400 response instead of escaping as a null reference.

`ProcessRequest` reads two values from the query string, `image` and `culture`, and neither says anything about how the picture should look. Whatever sprite is selected is copied as it stands. A menu that wants to show a command as unavailable therefore has no way to ask for a duller picture, and the only route left is to store every icon twice.

The drawing itself is written out three times. The arrow and check branch, the scroll branch and the generic branch each create a `ReturnBitmap`, open a `DrawingContext` on it and call `DrawImage` with a source rectangle. If I add a disabled look on top of that, I either repeat it three times or apply it somewhere all three pass through. I prefer the second: one private method that takes the strip, the source rectangle, the canvas size and the flag, and hands back a finished bitmap.

The simplest alternative is to leave the branches alone and grey `ReturnBitmap` just before it is written out. That works, but it leaves three copies of the same drawing sequence and a graphics context still open on the bitmap while its pixels are being changed. Letting the shared method close its context first and only then touch the pixels is cleaner, and it lets `DrawingContext` disappear from `ProcessRequest`.

The canvas size has to stay separate from the source rectangle. For the arrow and check, both are 7 wide and as high as the strip, and for generic icons both are `commandImageSize` square. The scroll branch differs: its canvas is fixed at 18 by 9, while the source rectangle takes its height from `ScrollUpDownBitmap.Height`. If I derived the canvas from the rectangle, the scroll image could change size should the strip not be 9 high. So I pass width and height explicitly.

For the ordinary look I keep the same `DrawImage` overload, at position 0, 0 with the same rectangle and `GraphicsUnit.Pixel`. That overload takes the resolution of the source image into account, so switching to one with a destination rectangle could subtly alter existing output. Keeping it means a request without the new value goes through the same drawing call with the same arguments as now.

For the grey conversion I considered a colour matrix applied through image attributes. It would need a different `DrawImage` overload, which brings back the resolution question, or a second bitmap to draw into. These pictures are tiny: 7 pixels wide for the arrow, 18 by 9 for scrolling, and one command icon otherwise. A plain loop with `GetPixel` and `SetPixel` over the finished bitmap is easy to read, works in place and gives exact integer results that a test can state.

Each pixel gets one grey value, weighted 299, 587 and 114 per thousand for red, green and blue, and half its alpha. The alpha part matters as much as the grey. The arrow and check are probably dark, nearly colourless glyphs, and removing colour from a black shape changes nothing visible. Halving the opacity makes them fade into whatever menu background lies behind them.

Take a fully opaque red pixel, 255, 0, 0. Today it is served as it is, whatever else the address says. With `disabled=true` the grey value is 255 times 299 divided by 1000, which is 76 in integer arithmetic, and the alpha goes from 255 to 127. An opaque black pixel stays black but also drops to alpha 127, and a fully transparent pixel keeps alpha 0, so the icon's outline stays intact.

The flag is on only when the value equals `true`, ignoring case. A missing value compares as false without any special handling, so addresses already in pages keep their full-colour image. Something like `disabled=0` or `disabled=false` also means the ordinary picture, which is what a reader of the address would expect.

`BuildUrl` needs to offer this too, since that is where callers get their addresses. I add an overload with a fourth argument and let the three-argument form call it with `false`, so existing callers compile unchanged. The parameters are collected in a list and passed on as an array of the same pair type as today, in the same order. With image `3` and an empty culture, the old form still passes only `image`; with the new argument set to true it passes `image` and then `disabled` with the value `true`. With culture `de`, that pair sits between the two.

An optional parameter on the existing method would look shorter, but it would replace the three-argument signature, and any assembly compiled against it would have to be rebuilt. The separate overload avoids that.

Moving the bitmap creation into the shared method has one consequence in the `finally` block. It calls `Dispose` on `ReturnBitmap` without a check. In the generic branch the bitmap is created before the image name is examined, so a bad name still finds something to dispose of. Once creation happens at the end, a bad name would leave the variable null, and the cleanup would throw after the status has been set to 400. The cleanup therefore has to test for null.

That check also settles a case that is wrong now. In the arrow and check branch the strip is loaded before `ReturnBitmap` exists. If that load throws, the handler sets 400 and then the `finally` block fails with a null reference, which replaces the intended answer. With the check in place, this path ends in the 400 like the others. The shared method likewise disposes of its own bitmap when drawing fails, because the caller has not received it yet at that point.

A test should request an icon with and without `disabled=true` and compare them pixel by pixel: equal dimensions, equal colour channels and half the alpha in the disabled one, and the ordinary one matching the sprite. It should do the same for `_arrow_`, `_check_`, `scrollUp` and `scrollDown`, with the scroll images staying 18 by 9. A non-numeric image name should still give 400. Since the two looks share an image name, it still has to be checked that cached responses are kept apart by every query value, though that is probably already the case.

@@ -14,6 +14,15 @@
 
 	public static class CommandImageHttpHandlerHelper
 	{
+		/// <summary>
+		/// Answer a request for a command image with a PNG.
+		/// The query string names the "image" and optionally its "culture"; "disabled=true" asks for the greyed-out look.
+		/// </summary>
+		/// <param name="context">The context of the request.</param>
+		/// <param name="defaultResourceType">The type whose assembly and namespace hold the command resources.</param>
+		/// <param name="commandResourceName">The name of the command resources.</param>
+		/// <param name="commandImageSize">The width and height of one command image.</param>
+
 		public static void ProcessRequest(HttpContext context, Type defaultResourceType, string commandResourceName, int commandImageSize)
 		{
 			#region Get query params
@@ -25,11 +34,11 @@
 			// Get the querystring values
 			string fileName = Request.QueryString["image"];
 			string culture = Request.QueryString["culture"];
+			bool disabled = string.Equals(Request.QueryString["disabled"], "true", StringComparison.OrdinalIgnoreCase);
 
 			#endregion
 
 			Bitmap ReturnBitmap = null;
-			Graphics DrawingContext = null;
 
             try
             {
@@ -43,17 +52,11 @@
 
                     int left = fileName == "_arrow_" ? 1 : 0;
 
-                    // Create a new rect of the correct size
-                    ReturnBitmap = new Bitmap(7, TriangleBitmap.Height);
-
-                    // Create a context to work with
-                    DrawingContext = Graphics.FromImage(ReturnBitmap);
-
-                    // Draw the selected part of the strip into the new rect!
-                    DrawingContext.DrawImage(TriangleBitmap,
-                                                0, 0,
+                    // Draw the selected part of the strip into a new rect of the correct size!
+                    ReturnBitmap = DrawSprite(TriangleBitmap,
                                                 new Rectangle(7 * left, 0, 7, TriangleBitmap.Height),
-                                                GraphicsUnit.Pixel);
+                                                7, TriangleBitmap.Height,
+                                                disabled);
 
                     // Dispose of the original bitmap
                     TriangleBitmap.Dispose();
@@ -66,19 +69,14 @@
                     #region ... Draw scroll up/down
 
                     // The scroll up/down image is requested
-                    // Create a new rect of the correct size
-                    ReturnBitmap = new Bitmap(18, 9);
-
-                    // Create a context to work with
-                    DrawingContext = Graphics.FromImage(ReturnBitmap);
 
                     Bitmap ScrollUpDownBitmap = new Bitmap(typeof(Command), "UI.Res.ScrollUpDown.png");
 
-                    // Draw the row of arrows into the new rect!
-                    DrawingContext.DrawImage(ScrollUpDownBitmap,
-                                                0, 0,
+                    // Draw the row of arrows into a new rect of the correct size!
+                    ReturnBitmap = DrawSprite(ScrollUpDownBitmap,
                                                 new Rectangle(18 * (fileName == "scrollDown" ? 1 : 0), 0, 18, ScrollUpDownBitmap.Height),
-                                                GraphicsUnit.Pixel);
+                                                18, 9,
+                                                disabled);
 
                     // Dispose of the original bitmap
                     ScrollUpDownBitmap.Dispose();
@@ -94,12 +92,6 @@
                     Stream memStream = null;
                     Type assembly = defaultResourceType;
                     Image fileBitmap;
-
-                    // Create a new rect of the correct size
-                    ReturnBitmap = new Bitmap(commandImageSize, commandImageSize);
-
-                    // Create a context to work with
-                    DrawingContext = Graphics.FromImage(ReturnBitmap);
 
                     // Image names come in the form "ImageName,TypeName" for embedded image resources,
                     // otherwise they are a sprite index into the command resources
@@ -138,11 +130,12 @@
                         fileBitmap = (Image)resources.GetObject("Image");
                     }
 
-                    // Draw the correct sprite into the new rect!
-                    DrawingContext.DrawImage(fileBitmap,
-                                                0, 0,
-                                                    new Rectangle(iconOffset * commandImageSize, 0,
-                                                        commandImageSize, commandImageSize), GraphicsUnit.Pixel);
+                    // Draw the correct sprite into a new rect of the correct size!
+                    ReturnBitmap = DrawSprite(fileBitmap,
+                                                new Rectangle(iconOffset * commandImageSize, 0,
+                                                    commandImageSize, commandImageSize),
+                                                commandImageSize, commandImageSize,
+                                                disabled);
 
                     // Dispose of the original bitmap
                     fileBitmap.Dispose();
@@ -199,11 +192,71 @@
             }
             finally
             {
-                // Close rect resource, if its still open
-                ReturnBitmap.Dispose();
-
-                DrawingContext.Dispose();
+                // Close rect resource, if it was ever created
+                if (ReturnBitmap != null)
+                {
+                    ReturnBitmap.Dispose();
+                }
             }
+		}
+
+		/// <summary>
+		/// Draw one sprite of a strip into a new bitmap. The caller must dispose of the result.
+		/// </summary>
+		/// <param name="strip">The image that holds the sprite.</param>
+		/// <param name="sprite">The part of the strip to draw.</param>
+		/// <param name="width">The width of the new bitmap.</param>
+		/// <param name="height">The height of the new bitmap.</param>
+		/// <param name="disabled">Whether to give the sprite the greyed-out look.</param>
+		/// <returns>The new bitmap.</returns>
+
+		private static Bitmap DrawSprite(Image strip, Rectangle sprite, int width, int height, bool disabled)
+		{
+			Bitmap result = new Bitmap(width, height);
+
+			try
+			{
+				using (Graphics drawingContext = Graphics.FromImage(result))
+				{
+					drawingContext.DrawImage(strip, 0, 0, sprite, GraphicsUnit.Pixel);
+				}
+
+				if (disabled)
+				{
+					GreyOut(result);
+				}
+			}
+			catch
+			{
+				// The caller never gets to see this bitmap, so dispose of it here
+				result.Dispose();
+
+				throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Take the colour out of an image and halve its opacity, in place.
+		/// </summary>
+		/// <param name="image">The image to change.</param>
+
+		private static void GreyOut(Bitmap image)
+		{
+			for (int y = 0; y < image.Height; y++)
+			{
+				for (int x = 0; x < image.Width; x++)
+				{
+					Color pixel = image.GetPixel(x, y);
+
+					// Weight the channels by how bright they appear to the eye
+					int grey = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
+
+					// Black glyphs have no colour to lose, so fade them as well
+					image.SetPixel(x, y, Color.FromArgb(pixel.A / 2, grey, grey, grey));
+				}
+			}
 		}
 
 		/// <summary>
@@ -216,12 +269,35 @@
 
 		public static string BuildUrl(string method, string image, string culture)
 		{
-			return string.IsNullOrEmpty(culture)
-				? DispatcherHttpHandler.BuildUrl(method, new[] {
-					new KeyValuePair<string, string>("image", image) })
-				: DispatcherHttpHandler.BuildUrl(method, new[] {
-					new KeyValuePair<string, string>("image", image),
-					new KeyValuePair<string, string>("culture", culture) });
+			return BuildUrl(method, image, culture, false);
+		}
+
+		/// <summary>
+		/// Build the URL to call this web service and retrieve an image, optionally greyed out.
+		/// </summary>
+		/// <param name="method">The name of the method to dispatch.</param>
+		/// <param name="image">The image name for the call.</param>
+		/// <param name="culture">The culture into which to localize the image.</param>
+		/// <param name="disabled">Whether to ask for the look of a disabled command.</param>
+		/// <returns>The URL for this call.</returns>
+
+		public static string BuildUrl(string method, string image, string culture, bool disabled)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+			parameters.Add(new KeyValuePair<string, string>("image", image));
+
+			if (!string.IsNullOrEmpty(culture))
+			{
+				parameters.Add(new KeyValuePair<string, string>("culture", culture));
+			}
+
+			if (disabled)
+			{
+				parameters.Add(new KeyValuePair<string, string>("disabled", "true"));
+			}
+
+			return DispatcherHttpHandler.BuildUrl(method, parameters.ToArray());
 		}
 	}
 }
